The element is always pushed by the notch's x size, whatever the anchor. For Up and Down anchors the notch's y size is often the right distance, but nothing can choose it. I want a per-component Inspector setting to pick x or y, keeping x as the default.

Today AdaptUI computes the new anchoredPosition as the stored _uiPos plus ori times (_notchSize.x + _offset). ori follows the anchor, so the direction can change, but the distance always comes from the x component of the size that Lua's GetiPhoneXNotchSize returns. That fits Left and Right anchors in landscape. For an element pushed Up or Down, the vertical component is usually the safe-area figure that matters. The only way to get it now is to fake it through _offset, and that ties a hand-tuned number to one device's notch.

I considered choosing the component from the anchor automatically: y for Up and Down, x for Left and Right. That would silently move every existing Up or Down element, including components already tuned against the x value. Instead I add a public NotchAxis enum with X and Y, and a serialized notchAxis field that defaults to X. A small private getter returns _notchSize.y when notchAxis is Y and _notchSize.x otherwise. The AdaptUI expression uses that getter in place of _notchSize.x. Existing scenes and prefabs deserialize the new field as X and behave exactly as before. The field sits beside _notchSize, so the setting stays next to the data it selects from.

Edge cases: when _isiPhoneX is false, nothing moves, whichever axis is chosen. If the notch size was never fetched, it stays Vector2.zero, and both components give only _offset. The editor Update path calls the same AdaptUI, so changing the axis in the Inspector during play shows at once. The file's header comment says the shift uses the notch x size, so I update it. The inline example in AdaptUI stays correct for the default axis, and I say so there. Tests that configure only anchor and _offset keep their current results. A new test should set notchAxis to Y on an Up anchor and check that the y component is used.

Example: anchor Up, _uiPos (0, 0), notch (80, 40), _offset 2. Today the result is (0, 82). With notchAxis X it is still (0, 82). With notchAxis Y it is (0, 42). An anchor Left element at (5, 7) with notch (80, 40) and _offset 10 moves to (-85, 7) with X, or to (-45, 7) with Y.

@@ -2,7 +2,8 @@
  * Shifts a RectTransform away from a chosen edge on devices that the Lua-side SystemInfoUtil
  * reports as iPhone X. Awake, only in play mode, stores the starting anchored position and asks
  * Lua for the device flag and the notch size. Start then moves the element from that stored
- * position along the anchor direction by the notch x size plus _offset.
+ * position along the anchor direction by the notch x size (or its y size, when notchAxis is Y)
+ * plus _offset.
  */
 using LuaFramework;
 using UnityEngine;
@@ -89,6 +90,23 @@
     // 刘海尺寸
     Vector2 _notchSize = Vector2.zero;
 
+    public enum NotchAxis
+    {
+        X,
+        Y,
+    }
+
+    // 使用刘海尺寸的哪个分量
+    public NotchAxis notchAxis = NotchAxis.X;
+
+    /// <summary>
+    /// The notch component that drives the shift. X is the default.
+    /// </summary>
+    private float notchLength
+    {
+        get { return notchAxis == NotchAxis.Y ? _notchSize.y : _notchSize.x; }
+    }
+
     // 自适应 UI
     private void AdaptUI()
     {
@@ -97,9 +115,9 @@
         if (_isiPhoneX)
         {
             // The shift is added to the stored _uiPos, not the current position, so repeated calls
-            // don't accumulate. For example, anchor Left with a notch x of 80 and _offset 10 moves
-            // the element 90 units left.
-            _rectTransform.anchoredPosition = _uiPos + (Vector2)ori * (_notchSize.x + _offset);
+            // don't accumulate. For example, anchor Left with notchAxis X, a notch x of 80 and
+            // _offset 10 moves the element 90 units left.
+            _rectTransform.anchoredPosition = _uiPos + (Vector2)ori * (notchLength + _offset);
         }
     }
 
